Opening a plate file that is already loaded should skip it, but this only works when the path is spelled exactly as before, apart from letter case. The same file given with forward slashes, a ".." segment or a relative path is read again and counted twice. Recognise a file however its path is written, treat equal relative names from different working directories as different files, and keep reporting skipped paths as the caller wrote them.

The duplicate check in OpenFiles asks _Loaded.Contains(path) with the string exactly as the caller passed it, and after a successful parse the same raw string goes in through _Loaded.Add(path). So the set remembers spellings, not files. Two spellings of one location are two different entries, the check misses, and the file goes into _Document.Files a second time. Anything that walks that list, such as counts or quantities, then probably includes the plate twice.

Take C:\plates\a.gen loaded first and C:/plates/a.gen passed afterwards. Under the present lines the set holds the backslash form, Contains answers false for the slash form, and a second copy is added. With the full path as the key, both spellings become C:\plates\a.gen, Contains answers true, and the second path lands in skipped. The opposite mistake exists too. If a.gen is read while the working directory is C:\one and a.gen is passed again once it is C:\two, the raw strings match and the second, different file is skipped. Resolved, the keys are C:\one\a.gen and C:\two\a.gen, so both can be read.

I want the resolved form only for comparing and recording. Overwriting path itself at the top of the loop would be shorter, but it would also change the strings handed back in skipped, and probably the path the parsed file remembers. A caller matching skipped entries against its own list would then find different text. A separate key leaves skipped.Add(path) as it is. The control passes paths from a folder picker and the candidate search into this class, which also opens a file dialog of its own, so different spellings can plausibly meet here. Resolving inside OpenFiles covers direct callers as well, which cleaning up each source would not.

Path.GetFullPath can throw on text it rejects, for example a malformed or overlong path. One bad entry must not abort the whole batch, so in that case the key falls back to the path as given, which is exactly what is compared today, and the file is handled as before. The key is computed once per path and used for both the lookup and the record, so the two cannot drift apart even if the working directory moves during parsing. GetFullPath works on the text of the path and does not follow links, so a file reached through a symbolic link or a mapped drive still counts as a separate file. I accept that limit, since settling it would need file identity from the system.

A test should open one file by its plain full path, then with forward slashes, then through a ".." segment, and expect a single loaded file, with each later spelling reported as skipped exactly as passed. It should also put two files of the same name in two directories, open each by its bare name after switching the working directory, and expect both to be loaded. A further case can pass both spellings in one list, because the key is recorded before the next path is checked.

@@ -340,7 +340,10 @@
 
                 // 이미 읽은 파일과 한도를 넘는 파일은 '건너뜀'으로 알린다
 
-                if (_Loaded.Contains(path))
+                // Compared by full path, so another spelling of a loaded file is still recognised;
+                // skipped keeps the path as the caller wrote it.
+                string key = ToLoadedKey(path);
+                if (_Loaded.Contains(key))
                 {
                     skipped.Add(path);
                     continue;
@@ -365,7 +368,7 @@
                 _Document.Files.Add(file);
                 // The path is recorded only after a successful parse, keeping _Loaded and
                 // _Document.Files in step.
-                _Loaded.Add(path);
+                _Loaded.Add(key);
 
                 if (file.Warnings.Count > 0)
                 {
@@ -1196,6 +1199,24 @@
             return false;
         }
 
+        // 이미 읽은 파일인지 견줄 때 쓰는 경로 (전체 경로로 맞춘다)
+
+        private static string ToLoadedKey(string path)
+        {
+            try
+            {
+                // Resolves relative paths, "." and ".." segments and forward slashes, so every
+                // spelling of one location gives the same key. Links are not followed.
+                return Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                // A path that cannot be resolved is compared as it was given, so one bad entry
+                // does not abort the whole batch.
+                return path;
+            }
+        }
+
         // 번호로 파일 하나 (범위 밖이면 null)
 
         private GenericFile FileAt(int index)
